When a vision recipe does not use AOI marks 3 and 4, their coordinates look just as live on the recipe screen as those of marks 1 and 2. Make unused marks visibly subdued, in step with the check box, while keeping their values readable.

Filling the vision fields writes all four AOI marks whatever AoiMark34Use says, and the flag does nothing beyond setting its check box. An operator reading the coordinates has to find that box and remember what it governs before knowing whether marks 3 and 4 count. With AoiMark34Use false and AOI_Mark3_X at 12.5, tb_AOI_Mark3_X shows 12.5 with nothing about the box to say the value is unused. I want it to still show 12.5, but on light gray. With the flag true, the same box is white.

I change only BackColor. Blanking the boxes would hide stored numbers, and if the save path reads the text back, which it probably does, it could lose them. Disabling them would stop someone from entering coordinates before ticking the box. The rule lives in one method that reads cb_AoiMark34Use.Checked, so the shade follows what is on screen and not just what was loaded. A color set only during the fill would go stale once the operator toggled the box, so the same method also handles CheckedChanged.

The subscription sits at the end of the fill, so it has to survive repeated calls. Detaching the handler before attaching it leaves exactly one subscription, and detaching one that was never attached is harmless. The direct call afterwards matters because CheckedChanged does not fire when the loaded flag equals the box's current state; without it, a first recipe with the flag false could leave the boxes unshaded. Once a recipe has been filled in, a reset that unchecks the box also leaves the four boxes gray, which agrees with the unchecked state. Before the first fill, their color is untouched.

A test should fill a recipe with the flag false and check that the four boxes are light gray with their text intact, then tick the check box and expect white. It should also fill a true recipe after a false one. If other code on the form colors these same boxes, the two would compete, so that still has to be checked.

@@ -337,8 +337,8 @@
             tb_Fine_Align_2_Left_Y.Text = cur_vision_info_recipe.Fine_Align_2_Left_Y.ToString();
             tb_Fine_Align_2_Right_X.Text = cur_vision_info_recipe.Fine_Align_2_Right_X.ToString();
             tb_Fine_Align_2_Right_Y.Text = cur_vision_info_recipe.Fine_Align_2_Right_Y.ToString();
-            // AOI marks 1 to 4 are always written, whatever AoiMark34Use says. The flag only sets
-            // the check box and does not hide or clear marks 3 and 4.
+            // AOI marks 1 to 4 are always written, whatever AoiMark34Use says. The flag sets the
+            // check box and the shade of the mark 3 and 4 boxes; it does not hide or clear them.
             tb_AOI_Mark1_X.Text = cur_vision_info_recipe.AOI_Mark1_X.ToString();
             tb_AOI_Mark1_Y.Text = cur_vision_info_recipe.AOI_Mark1_Y.ToString();
             tb_AOI_Mark2_X.Text = cur_vision_info_recipe.AOI_Mark2_X.ToString();
@@ -362,6 +362,23 @@
             tb_Ablation_1_MCR_Y.Text = cur_vision_info_recipe.Ablation_MCR_1_Y.ToString();
             tb_Ablation_2_MCR_X.Text = cur_vision_info_recipe.Ablation_MCR_2_X.ToString();
             tb_Ablation_2_MCR_Y.Text = cur_vision_info_recipe.Ablation_MCR_2_Y.ToString();
+            // Detaching first keeps a single subscription however often this method runs. The direct
+            // call covers a recipe whose flag equals the current check state, which raises no event.
+            cb_AoiMark34Use.CheckedChanged -= Aoi_Mark34_Use_Changed;
+            cb_AoiMark34Use.CheckedChanged += Aoi_Mark34_Use_Changed;
+            Aoi_Mark34_Use_Changed(cb_AoiMark34Use, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Shades the AOI mark 3 and 4 boxes light gray while cb_AoiMark34Use is unchecked and
+        /// white while it is checked. Only BackColor is changed; the values stay as they are.
+        /// </summary>
+        private void Aoi_Mark34_Use_Changed(object sender, System.EventArgs e)
+        {
+            Color mark34_color = cb_AoiMark34Use.Checked ? Color.White : Color.LightGray;
+            tb_AOI_Mark3_X.BackColor = mark34_color;
+            tb_AOI_Mark3_Y.BackColor = mark34_color;
+            tb_AOI_Mark4_X.BackColor = mark34_color;
+            tb_AOI_Mark4_Y.BackColor = mark34_color;
         }
         /// <summary>
         /// Clears exactly the controls that Set_Vision_Info_Recipe_UI fills: empty text everywhere
